The professional-degree plan list takes its category, year, page and sort from session on every postback. If a user has two windows open, or types a new year without searching, saving credits or opening a row can act on a different year from the one shown. Saving, refreshing, paging, sorting and the row commands should all act on the list that window displays. Coming back from an edit page should reopen that same list, with its category selected in the drop-down. A new search should start at the first page. The existing session entries must remain in use.

The list page has three sources for what it is showing: the grid rows themselves, the filter controls and the session. BindData reads the category, year, page number and sort from session each time it runs. The save takes its year from session too, while the two row commands take their year from the text box. Nothing ties any of these to the rows in the user's window, so they agree only while one window is open and the controls are left alone after a search.

The save worries me most because it writes. Each row passes its major code from cell 0 of the grid, which belongs to this window, but @nd comes from Session["zyxwspyfand"], which every window in the browser session shares. The major and the year can therefore come from two different searches. The result of ExecuteNonQuery is ignored, so an update that reaches the wrong year, or no rows at all, goes by without a sign.

Take one window that searches 2010, followed by a second window in the same session that searches 2011. The user returns to the first window and saves. Under the present lines @nd is "2011", so the credits typed against the 2010 list go to that year's rows for the same majors. The rebind then reads "2011" as well and swaps the list under the user. With the year held by the page, @nd is "2010" for that window and the rebind shows 2010 again.

The row commands have a quieter form of the same fault. Both redirects build nd from this.txtnd.Text.Trim(). If the list was loaded for 2010 and the user types 2012 without pressing search, clicking a row on the 2010 list sends nd=2012 to the edit page. The row came from the 2010 list, so 2010 is the only sensible value. Reading the year from the state the list was bound with gives exactly that, whatever is sitting in the box.

ViewState is the natural home for this. It travels with the form, so each window carries its own copy, and the grid depends on it already: the save walks dgData.Items on a postback with no bind beforehand, which probably only works because the rows are rebuilt from ViewState. Anything that disabled ViewState for the page would already break the save, so I add no new dependency. I prefix the keys with zyxws_ so they are unlikely to meet anything the base page stores.

I consider simply switching the row commands to the session year, which is a smaller change. It cures the half-typed year but leaves two windows overwriting each other, and it introduces a fresh problem: if the session has lapsed while the page stays open, the redirect would carry an empty year where today it carries the text box value. Putting hidden fields in the markup would also work, but that touches the page template for something the framework already provides.

Session still has a job. The exit links on the two edit pages come back to pyfa_zyxws.aspx as a plain request, which has no ViewState, so something must remember the last list. I keep the same four session keys with the same meaning, and the page number stays one-based. The first request copies them into the page, and the page copies its own values back whenever a search, a page change or a sort alters them.

One more copy is needed, just before each row redirect. Without it, the 2010 window could open an edit page and return to the 2011 list, because the second window wrote to session last. Writing the state at the moment of leaving means the return trip reopens the list the user left. It also puts all four values there together, so a page number from one window is not combined with a year from another. Two windows both sitting on edit pages still share that one memory, and the last to leave the list wins; I accept that limit.

The drop-down needs attention on the first request as well. Page_Load restores the year text, but BindDrop only fills the category list, so the control shows its first entry while the grid is filtered by the stored category. A user who then presses search silently changes category. After the bind I select the stored category if the list contains it. On a first visit the stored value is empty and probably matches nothing, so the first entry stays selected as now; a category that has since disappeared is handled the same way.

Page numbers belong to a particular result, which the search currently overlooks. It replaces the category and year but leaves the page alone. With the stored page at 5, a new search asks the grid for index 4 even if the new category has only a handful of rows, and the fallback in BindData then has to land on the last page. Setting the page to 1 along with the new filters makes the grid ask for index 0. I leave the sort as it is, since an ordering makes sense for any result of this query.

The other behaviours stay put. Sorting still toggles between the plain expression and the one ending in " desc", and it keeps the current page. The grid pager's zero-based index still gets one added, while the separate pager's index is stored as it arrives. The year is stored exactly as the search receives it, and the redirects still trim it, so a year with a stray space produces the same link as before. Refresh still ignores unsearched control values, only now it repeats this window's list.

A lapsed session is worth following through. Today a postback in that situation reads an empty category and year, so a refresh would probably come back blank and a save would pass an empty @nd, matching no ordinary plan row. With the values in ViewState, both carry on with the displayed list. Whether the base page interrupts such a request earlier still has to be checked, but nothing here depends on the answer.

For the shape of the code, I prefer four small private properties and a pair of load and save methods to repeating the null-handling expression at each use. The defaults then live in one place: empty strings for category, year and sort, and "1" for the page. The properties touch only the page's own copy, and the save method is the single place that writes to session. That keeps it clear which events publish state and which merely read it. The comments that describe session as the source of the filters change with it.

Tests should interleave two page instances over one session: search 2010 in one and 2011 in the other, save in the first, and check that only 2010 rows change. Another should alter the year box without searching, fire each row command and check that the redirect carries the listed year. A third should leave from page 2 of one category, request the page afresh and expect the same category selected, the same year and page 2. The last should search from page 5 and expect page 1 with the sort intact.

@@ -1,8 +1,10 @@
 /*
  * Lists one year's professional-degree plans (py_pyfa_m rows with xsfl '20'), filtered by a
  * category chosen from xk_gclydm. Users can page, sort and save credit values, and row commands go
- * to the edit pages. The search button validates the year, stores the category and year in
- * session, adds any missing plan rows and rebinds. BindData reads both filters back from session.
+ * to the edit pages. The search button validates the year, makes the category and year the
+ * filters of this page's list, adds any missing plan rows and rebinds. The filters, page and sort
+ * of the displayed list are kept in ViewState; session remembers the last list used so that it
+ * can be reopened after a visit to an edit page.
  * A major may have several plan rows, one per linked college, so the list groups them into one
  * line and the save updates them all together.
  */
@@ -36,12 +38,65 @@
 			// Binding happens only on the first request. Postback handlers rebind on their own.
 			if(!Page.IsPostBack)
 			{	
-				// Restores the last searched year. The category list is rebuilt by BindDrop and
-				// does not restore the stored category.
-				this.txtnd.Text=Nsoft.Common.PageBase.ts.IsNull(Session["zyxwspyfand"],"").ToString();
+				// Reopens the last list used in this session. The year is restored here and the
+				// category is selected by BindDrop once its list is filled.
+				LoadListState();
+				this.txtnd.Text=ListNd;
 				BindDrop();
 				BindData();
 			}
+		}
+		#endregion
+
+		#region 列表状态
+		// The state of the displayed list lives in ViewState, so every open window keeps working
+		// on the list it shows, whatever is searched in another window of the same session.
+
+		// Category code the list is filtered by.
+		private string ListLb
+		{
+			get{return Nsoft.Common.PageBase.ts.IsNull(ViewState["zyxws_lb"],"").ToString();}
+			set{ViewState["zyxws_lb"]=value;}
+		}
+
+		// Year the list is filtered by.
+		private string ListNd
+		{
+			get{return Nsoft.Common.PageBase.ts.IsNull(ViewState["zyxws_nd"],"").ToString();}
+			set{ViewState["zyxws_nd"]=value;}
+		}
+
+		// Page of the list, one-based like the pager.
+		private int ListPage
+		{
+			get{return int.Parse(Nsoft.Common.PageBase.ts.IsNull(ViewState["zyxws_page"],"1").ToString());}
+			set{ViewState["zyxws_page"]=value;}
+		}
+
+		// Sort expression of the list, empty when unsorted.
+		private string ListSort
+		{
+			get{return Nsoft.Common.PageBase.ts.IsNull(ViewState["zyxws_sort"],"").ToString();}
+			set{ViewState["zyxws_sort"]=value;}
+		}
+
+		// Takes over the last list used in this session. Only the first request needs it.
+		private void LoadListState()
+		{
+			ListLb=Nsoft.Common.PageBase.ts.IsNull(Session["zyxwspyfalb"],"").ToString();
+			ListNd=Nsoft.Common.PageBase.ts.IsNull(Session["zyxwspyfand"],"").ToString();
+			ListPage=int.Parse(Nsoft.Common.PageBase.ts.IsNull(Session["pyfa_zyxwspage"],"1").ToString());
+			ListSort=Nsoft.Common.PageBase.ts.IsNull(Session["pyfa_zyxwssort"],"").ToString();
+		}
+
+		// Remembers this page's list in session. All four values are written together, so that
+		// values from two windows are never mixed.
+		private void SaveListState()
+		{
+			Session["zyxwspyfalb"]=ListLb;
+			Session["zyxwspyfand"]=ListNd;
+			Session["pyfa_zyxwspage"]=ListPage;
+			Session["pyfa_zyxwssort"]=ListSort;
 		}
 		#endregion
 
@@ -53,6 +108,10 @@
 			this.drolylb.DataTextField="dmmc";
 			this.drolylb.DataValueField="dm";
 			this.drolylb.DataBind();
+			// Selects the category the list is filtered by. If there is none, or it is no longer
+			// in the table, the first entry stays selected.
+			if(this.drolylb.Items.FindByValue(ListLb)!=null)
+				this.drolylb.SelectedValue=ListLb;
 		}
 		private void BindData()
 		{
@@ -60,10 +119,10 @@
 			using(SqlConnection conn=new SqlConnection(DbConfig.GetSetting()))
 			{
 				SqlCommand cmd=new SqlCommand(BuildSQL(),conn);
-				// Both filters come from session, so the grid shows the last search, not the
-				// current control values.
-				cmd.Parameters.AddWithValue("@lbdm",Nsoft.Common.PageBase.ts.IsNull(Session["zyxwspyfalb"],"").ToString());
-				cmd.Parameters.AddWithValue("@nd",Nsoft.Common.PageBase.ts.IsNull(Session["zyxwspyfand"],"").ToString());
+				// Both filters come from the page's list state, so the grid shows the last search
+				// made in this window, not the current control values.
+				cmd.Parameters.AddWithValue("@lbdm",ListLb);
+				cmd.Parameters.AddWithValue("@nd",ListNd);
 				new SqlDataAdapter(cmd).Fill(ds);
 			}
 			DataView dv=ds.Tables[0].DefaultView;
@@ -72,15 +131,15 @@
 
 			pager.PageSize=14;
 			pager.RecordCount=dv.Count;
-			// The session page is one-based and defaults to "1". The grid index below is one less.
-			pager.CurrentPageIndex=int.Parse(Nsoft.Common.PageBase.ts.IsNull(Session["pyfa_zyxwspage"],"1").ToString());
+			// ListPage is one-based and defaults to 1. The grid index below is one less.
+			pager.CurrentPageIndex=ListPage;
 			pager.CustomInfoText = "记录总数：<font color='blue'><b>"+pager.RecordCount+
 				"</b></font> 总页数：<font color='blue'><b>"+pager.PageCount+
 				"</b></font> 当前页：<font color='red'><b>"+pager.CurrentPageIndex+
 				"</b></font> 每页：<font color='blue'><b>"+pager.PageSize+"</b></font>条记录";
 			
-			dgData.CurrentPageIndex = int.Parse(Nsoft.Common.PageBase.ts.IsNull(Session["pyfa_zyxwspage"],"1").ToString())-1;
-			dv.Sort=Nsoft.Common.PageBase.ts.IsNull(Session["pyfa_zyxwssort"],"").ToString();
+			dgData.CurrentPageIndex = ListPage-1;
+			dv.Sort=ListSort;
 			dgData.DataSource=dv;
 			
 			// If the stored page no longer exists, the first bind throws and the grid retries on
@@ -139,7 +198,7 @@
 
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
-			// Refreshes with the session filters and does not reread the controls.
+			// Refreshes the list this window shows and does not reread the controls.
 			BindData();
 		}
 
@@ -148,7 +207,8 @@
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// DataGrid indices are zero-based; the stored page is one-based.
-			Session["pyfa_zyxwspage"]=e.NewPageIndex+1;
+			ListPage=e.NewPageIndex+1;
+			SaveListState();
 			BindData();
 		}
 
@@ -181,17 +241,21 @@
 			// The plan rows are grouped across colleges, so the college is looked up again from
 			// py_xs_zy instead of being read from the grid.
 			string yxsh=Nsoft.Common.PageBase.ts.IsNull(GetXsbh(e.Item.Cells[0].Text),"").ToString();
-			Response.Redirect("pyfa_edit.aspx?xslb=20&xslbmc=在职人员攻读硕士学位&zydm="+e.Item.Cells[0].Text+"&zymc="+e.Item.Cells[1].Text+"&nd="+this.txtnd.Text.Trim()+"&yxsh="+yxsh.ToString());
+			// The year is the one the row was listed under, not what the year box holds now. The
+			// state is remembered first, so the way back reopens this list.
+			SaveListState();
+			Response.Redirect("pyfa_edit.aspx?xslb=20&xslbmc=在职人员攻读硕士学位&zydm="+e.Item.Cells[0].Text+"&zymc="+e.Item.Cells[1].Text+"&nd="+ListNd.Trim()+"&yxsh="+yxsh.ToString());
 		}
 
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
 			// A repeated click on the same column appends " desc"; the next click on it no longer
 			// matches the stored value and goes back to ascending.
-			if(Nsoft.Common.PageBase.ts.IsNull(Session["pyfa_zyxwssort"],"").ToString()==e.SortExpression)
-				Session["pyfa_zyxwssort"]=e.SortExpression + " desc";
+			if(ListSort==e.SortExpression)
+				ListSort=e.SortExpression + " desc";
 			else
-				Session["pyfa_zyxwssort"]=e.SortExpression;
+				ListSort=e.SortExpression;
+			SaveListState();
 			BindData();
 		}
 
@@ -205,7 +269,9 @@
 			// Same college lookup as the delete command. This command opens the course editor for
 			// the major.
 			string yxsh=Nsoft.Common.PageBase.ts.IsNull(GetXsbh(e.Item.Cells[0].Text),"").ToString();
-			Response.Redirect("pyfa_editkc.aspx?xslb=20&xslbmc=专业学位生&zydm="+e.Item.Cells[0].Text+"&zymc="+e.Item.Cells[1].Text+"&nd="+this.txtnd.Text.Trim()+"&yxsh="+yxsh.ToString());
+			// As with the delete command, the listed year is passed and this list is remembered.
+			SaveListState();
+			Response.Redirect("pyfa_editkc.aspx?xslb=20&xslbmc=专业学位生&zydm="+e.Item.Cells[0].Text+"&zymc="+e.Item.Cells[1].Text+"&nd="+ListNd.Trim()+"&yxsh="+yxsh.ToString());
 		}
 
 		private void btnSearch_Click(object sender, ImageClickEventArgs e)
@@ -235,10 +301,12 @@
 					return;
 				}
 				
-				// Session is updated before the insert and the rebind, because BindData filters on
-				// these keys.
-				Session["zyxwspyfalb"]=this.drolylb.SelectedValue;
-				Session["zyxwspyfand"]=this.txtnd.Text;
+				// The list state is updated before the insert and the rebind, because BindData
+				// filters on it. A new search starts at the first page and keeps the sort.
+				ListLb=this.drolylb.SelectedValue;
+				ListNd=this.txtnd.Text;
+				ListPage=1;
+				SaveListState();
 				try
 				{
 					using(SqlConnection conn=new SqlConnection(DbConfig.GetSetting()))
@@ -303,8 +371,9 @@
 					cmd.Parameters.AddWithValue("@zgxf",zgxf.Text.Trim());
 					// Cell 0 holds the major code.
 					cmd.Parameters.AddWithValue("@zydm",this.dgData.Items[i].Cells[0].Text);
-					// Uses the session year used to load the list.
-					cmd.Parameters.AddWithValue("@nd",Nsoft.Common.PageBase.ts.IsNull(Session["zyxwspyfand"],"").ToString());
+					// Uses the year this window's list was loaded with, so a search made in
+					// another window cannot redirect the save to a different year.
+					cmd.Parameters.AddWithValue("@nd",ListNd);
 					cmd.ExecuteNonQuery();
 				}
 			myTrans.Commit();
@@ -327,7 +396,8 @@
 		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
 		{
 			// The pager index is one-based already and is stored without adjustment.
-			Session["pyfa_zyxwspage"]=e.NewPageIndex;
+			ListPage=e.NewPageIndex;
+			SaveListState();
 			BindData();
 
 		}
